The code that downloads into a temporary file and then puts it at its target path repeats itself. Creating a file's parent folder and deleting a file only if it exists are each written out twice. The long type of the download factory parameter is also spelled out in full in both the factory method and the constructor. In the finished handler, failure cleanup and the steps that replace the target run together in one block, so the outcome is hard to follow. Please remove the repetition and make the two outcomes easy to tell apart. Callers, results, exceptions and the order of file operations must stay exactly as they are.

The job here is small: download into `_tempPath`, then either clean up or put the file at `_toPath`. The code that does it says several things twice. `Directory.CreateDirectory(Path.GetDirectoryName(...))` appears once for the temporary path before the download starts and once for the target path before the move. The check with `File.Exists` followed by `File.Delete` also appears twice, once for a failed download's partial file and once for an old file at the target. Nothing is wrong with the behaviour, but a reader has to compare the copies to see that they really are the same.

The finished handler has a second awkwardness. Its failure branch ends in an early `return`, and the success path follows as a run of file operations that ends in `FinishWithResult`. The operation has exactly two outcomes, and I want the handler to show them as two branches, with the file work of the success case under a name of its own. The comment about the moment when neither file is at the target belongs with the delete and the move, so it goes along with them.

The third repetition is the factory type, a `Func` that takes a string and a `Func<Stream>` and returns an `IFunc` of two type arguments. It stands in full in both `Create` and the private constructor. I give it a name through a using alias, `StreamDownloadFactory`. Placed inside the namespace block, the alias can use the short names that the file's own using directives bring in, so it needs no fully qualified names and no new import.

A dedicated delegate type would read just as well, but it would be a different type from the `Func`. Code that holds the factory in a `Func` variable would stop compiling against `Create`. An alias is the same type under another name, so the public signature does not change. I know that one caller passes `_downloadUrl`, `_toPath`, `_tempPath` and `DownloadFactory` to `Create`, and that call compiles just as it does today. The alias exists only in this file, so nothing leaks out to other code.

For the delete I consider calling `File.Delete` without the check, because it stays silent when the file is missing. It does throw when the folder is missing, though. After a failed download whose temporary folder has disappeared, that would put a `DirectoryNotFoundException` in place of the download's own exception. So `DeleteIfExists` keeps the `File.Exists` check. I also leave out any overwriting form of `File.Move`: not every framework version has it, and it would alter the steps the comment describes.

The order in the success case has to stay fixed: create the target folder, delete the old target if there is one, move the temporary file, read the length, finish. `MoveToTarget` does the first three, and the handler then reads the length from `_toPath` and finishes. Both finish calls stay inside the `try`, because taking them out would change which exceptions the `catch` gets to see. I resist that bit of tidying, since it would no longer be a pure restructuring.

Take a successful download with `_tempPath` as `/data/tmp/a.part`, holding 2048 bytes, and `_toPath` as `/data/files/a.bin`, where an older file of 10 bytes already sits. The present lines make sure `/data/files` exists, delete the 10-byte file, move the new one over and finish with a size of 2048. With the new lines, `CreateParentFolder` gets `/data/files/a.bin` and creates the same `/data/files`, `DeleteIfExists` removes the same old file, the move is the same call, and the size is again 2048.

Now take a download that fails with an `IOException` after writing part of `/data/tmp/a.part`. Today the partial file is deleted, the operation finishes with that same exception object, and the `return` skips the move. Afterwards the partial file is deleted through `DeleteIfExists`, the same object is reported, and the `else` keeps the move from running. If the download failed before it created any temporary file, both forms skip the delete and still report the exception.

One odd input deserves a thought. A bare file name such as `a.part` has an empty directory name, and `Directory.CreateDirectory` rejects an empty string with an `ArgumentException`. `CreateParentFolder` passes the value on unchanged, so the same exception arises inside the same `try` as before. Accepting such paths would be a change of behaviour, and it does not belong here.

A test should pin the outcomes rather than the helpers. With a fake download, it should check that success over an existing target leaves only the new content there, reports its length and removes the temporary file. It should check that a failure leaves the old target untouched, deletes the partial file and reports the very same exception instance. A third case, a failure with no temporary file on disk, guards the existence check. All three should pass both before and after the restructuring.

@@ -11,6 +11,9 @@
 
 namespace Zenmetor.DownloadableFiles
 {
+    // Takes the URL and a function that opens the target stream, and returns the started download.
+    using StreamDownloadFactory = Func<string, Func<Stream>, IFunc<IDownloadProgress, IDownloadToStreamResult>>;
+
     /// <summary>
     /// Downloads into a temporary file and moves it to its place once the download succeeded, so a
     /// failed or cancelled download never leaves a partial file at the target path.
@@ -23,19 +26,18 @@
 
         /// <param name="downloadFactory">Starts the download of a URL into the stream that the given factory opens.</param>
         public static IFunc<IDownloadProgress, IDownloadToFileResult> Create(string url, string toPath, string tempPath,
-            Func<string, Func<Stream>, IFunc<IDownloadProgress, IDownloadToStreamResult>> downloadFactory)
+            StreamDownloadFactory downloadFactory)
         {
             return new DownloadToFile(url, toPath, tempPath, downloadFactory);
         }
 
-        private DownloadToFile(string url, string toPath, string tempPath,
-            Func<string, Func<Stream>, IFunc<IDownloadProgress, IDownloadToStreamResult>> downloadFactory)
+        private DownloadToFile(string url, string toPath, string tempPath, StreamDownloadFactory downloadFactory)
         {
             _toPath = toPath;
             _tempPath = tempPath;
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(_tempPath));
+                CreateParentFolder(_tempPath);
                 // The lambda defers File.Create, so the temporary file is created (or truncated)
                 // only when the download opens its stream.
                 _download = downloadFactory(url, () => File.Create(_tempPath));
@@ -69,30 +71,44 @@
                 {
                     // A failed download deletes its partial temporary file before reporting the
                     // same exception.
-                    if (File.Exists(_tempPath))
-                    {
-                        File.Delete(_tempPath);
-                    }
+                    DeleteIfExists(_tempPath);
                     FinishWithException(_download.exception);
-                    return;
                 }
-
-                Directory.CreateDirectory(Path.GetDirectoryName(_toPath));
-                // File.Move throws if the destination exists, so the old target is deleted first.
-                // Between the two steps neither the old file nor the new one is at the target
-                // path.
-                if (File.Exists(_toPath))
+                else
                 {
-                    File.Delete(_toPath);
+                    MoveToTarget();
+                    FinishWithResult(new Result(new FileInfo(_toPath).Length));
                 }
-                File.Move(_tempPath, _toPath);
-                FinishWithResult(new Result(new FileInfo(_toPath).Length));
             }
             catch (Exception ex)
             {
                 // An IO error here finishes with that exception; the temporary file can stay
                 // behind.
                 FinishWithException(ex);
+            }
+        }
+
+        // Moves the temporary file to the target path, replacing a file that is already there.
+        private void MoveToTarget()
+        {
+            CreateParentFolder(_toPath);
+            // File.Move throws if the destination exists, so the old target is deleted first.
+            // Between the two steps neither the old file nor the new one is at the target
+            // path.
+            DeleteIfExists(_toPath);
+            File.Move(_tempPath, _toPath);
+        }
+
+        private static void CreateParentFolder(string filePath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+        }
+
+        private static void DeleteIfExists(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
             }
         }
 
